The public hardware and display properties DeviceName, DeviceModel, Firmware, PhysicalMemory, DeviceHasNotch, ScreenInchWidth, ScreenInchHeight, DensityDpi and PhysicalDiagonalScreenSize never receive a value, so they always read as null, 0 or false. Callers that choose graphics settings from the model and the memory size therefore work with nothing. Each property should report what the host says at the moment it is read, and the diagonal should agree with the two side lengths. Text that the host cannot supply should read as an empty string, and an unusable physical length as 0. Property names and types must stay as they are.

The nine properties in question are all declared as static auto-properties with only a getter and no initializer. Nothing can assign such a property outside a static constructor or an initializer, and the declarations have no initializer. I have to check that no static constructor sets them, but much of the rest of the class works by forwarding, so that is unlikely. In practice each one returns the default of its type for the whole life of the process.

The cause is that the declarations are not connected to the native functions beside them. Directly below DeviceName, DeviceModel, Firmware, DeviceHasNotch, the two inch properties and DensityDpi there is a DllImport whose EntryPoint carries the matching name, such as PlatformInfo_GetDeviceName. The comment below PhysicalMemory likewise describes a native function that returns a 64-bit unsigned value. PhysicalDiagonalScreenSize is the only one without an import beside it.

This matters because callers already rely on these values. The graphics settings code calls ToLower on DeviceModel, divides PhysicalMemory by 1024 * 1024 to choose a device profile, and uses DeviceName as a key into its external settings. The guild creation menu uses DeviceName as a popup title. With the present declarations, DeviceModel is null, so the ToLower call throws a NullReferenceException, and the memory calculation always gives 0 megabytes.

The straightforward solution is to give each property a getter that calls its native counterpart on every read. The header comment describes exactly this behaviour for the existing wrappers, so I follow it and keep the NoInlining attribute on each getter. An alternative is to fill the auto-properties once from a static constructor. That would need fewer native calls, but it would run all of them at the first use of any member, possibly before the native side is ready, and it would freeze values such as the density that may change when a window moves to another display.

The three text properties need one decision about missing values. The native side hands back a pointer, and Marshal.PtrToStringUni returns null for IntPtr.Zero. If I passed that null on, a host that does not know its model would still break the ToLower call. I therefore send the three strings through a small private helper, ReadDeviceString, which replaces null with string.Empty. For an unknown model, ToLower then simply gives an empty string, and an empty settings key is at worst a failed lookup rather than a null key.

I keep that rule local to the device strings. PasteText and AllTalrolinInfo also read native text, but a caller may already distinguish null from empty there, and their results are not part of this need. The header comment should state the difference explicitly, because otherwise a reader could assume that every string in the class follows the same convention.

The helper copies the characters and does not free the pointer, so the buffer remains the property of native code. That matches the copying of UTF-16 text which the header describes. I still have to confirm on the native side that the device name, model and firmware functions return UTF-16 buffers that stay valid until the copy is finished. If one of them returned UTF-8, the text would come out garbled, and the correction would belong in that function.

PhysicalMemory needs no conversion, since the property type ulong and UInt64 are the same type. The division by 1024 * 1024 in the graphics settings code implies that the unit is bytes, so I document it that way. For a host that reports 4294967296 bytes, the property gives 0 today and the caller computes 0 megabytes. With the forwarding getter the property gives 4294967296 and the caller computes 4096. Device profiles will therefore change on real hardware, which is the intended effect, but it deserves a look at the chosen profile on a few devices.

The physical lengths need slightly more care than the integers. A native implementation probably divides a pixel count by a density, and a density of 0 then produces infinity, or NaN when the pixel count is 0 as well. Neither value is useful to a caller, and NaN in particular passes silently through comparisons. A private helper, UsableInches, turns NaN, infinity and negative numbers into 0, so that 0 is the single value that means an unknown length. It returns every other number unchanged.

PhysicalDiagonalScreenSize can be derived from the two sides with the Pythagorean theorem, so I do not need a native function for it. Deriving it also guarantees that it agrees with ScreenInchWidth and ScreenInchHeight, which a separate native value would not. The getter reads each side once into a local variable and returns 0 when either side is not greater than 0. Without that check, a width of 0 and a height of 6 would give a diagonal of 6, which looks like a valid measurement although half of the input is missing.

As an example, take a host that reports a width of 2.5 inches and a height of 6 inches. Today all three properties read 0. With the new getters the sides read 2.5 and 6, the sum of the squares is 42.25, and the diagonal is 6.5. If the same host reports infinity for the width, the width reads 0, the height still reads 6, and the diagonal reads 0. I do the multiplication in double so that rounding to float happens only once, at the final cast.

DensityDpi and DeviceHasNotch are plain forwards. I leave DensityDpi as the native function returns it, because it is an integer and cannot be NaN or infinite. I also do not use the density to estimate a missing side length. Many platforms report a rounded density class instead of the true density, so such an estimate could be wrong by a noticeable amount while looking precise.

For existing callers the source stays compatible: every property keeps its name, its type and its static getter. What changes is the cost of a read, which is now a native call, and the diagonal makes two of them. That is the same cost as for the viewport properties, and code that needs a value every frame can hold it in a local variable. A missing native symbol would now also show up as an EntryPointNotFoundException at the first read, so every target has to link these functions.

The tests that matter most run on a device or against a native library with fixed results. They should check that each property returns the value of its own native function, so that width and height are not swapped, and that a zero pointer gives an empty string for all three text properties. For the lengths they should cover the 2.5 by 6 case, one side at 0, a negative side, NaN and infinity. A second read after the native value has changed should return the new value, which shows that nothing is cached.

@@ -5,6 +5,11 @@
  * with no caching, so each result reflects native state at the moment of the call. Strings that
  * the wrappers read back arrive as pointers and are copied into managed strings as UTF-16, while
  * booleans crossing the boundary are marshaled as single bytes to match a one-byte native bool.
+ * The device and screen properties DeviceName, DeviceModel, Firmware, PhysicalMemory,
+ * DeviceHasNotch, ScreenInchWidth, ScreenInchHeight and DensityDpi forward in the same way, and
+ * PhysicalDiagonalScreenSize is computed from the two inch values. The three text properties among
+ * them return an empty string, never null, when native code supplies no text; PasteText and
+ * AllTalrolinInfo return null in that case.
  * The class holds no instance state; every member is static.
  */
 using System;
@@ -38,7 +43,30 @@
 			Unknown
 		};
 
-		public static float PhysicalDiagonalScreenSize { get; }
+		/// <summary>
+		/// Length of the screen diagonal in inches, computed from ScreenInchWidth and
+		/// ScreenInchHeight on each read. It is 0 when either side is unknown, because a diagonal
+		/// built from one side alone would look like a valid measurement.
+		/// </summary>
+		public static float PhysicalDiagonalScreenSize
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Every read of a side is a native call, so each one is read once and kept.
+				float width = ScreenInchWidth;
+				float height = ScreenInchHeight;
+
+				if (width <= 0f || height <= 0f)
+				{
+					return 0f;
+				}
+
+				// Computed in double so that the only rounding to float is the final cast.
+				double squaredDiagonal = (double)width * width + (double)height * height;
+				return (float)Math.Sqrt(squaredDiagonal);
+			}
+		}
 
 		/// <summary>
 		/// Each read calls into native code, so two reads around a resize can return different
@@ -151,25 +179,81 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static extern PlatformType PlatformInfo_GetCurrentPlatform();
 
-		public static string DeviceName { get; }
+		/// <summary>
+		/// Copies a UTF-16 string that describes the device out of native memory. The buffer stays
+		/// owned by the native side and is not freed here. A zero pointer yields an empty string,
+		/// so callers can use the device properties without a null check.
+		/// </summary>
+		static string ReadDeviceString(IntPtr resPtr)
+		{
+			// PtrToStringUni returns null only when the pointer is IntPtr.Zero.
+			return Marshal.PtrToStringUni(resPtr) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Name of the device as the host reports it, or an empty string when the host reports
+		/// none. Each read calls into native code.
+		/// </summary>
+		public static string DeviceName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ReadDeviceString(PlatformInfo_GetDeviceName());
+			}
+		}
 
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint="PlatformInfo_GetDeviceName")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static extern IntPtr PlatformInfo_GetDeviceName();
 
-		public static string DeviceModel { get; }
+		/// <summary>
+		/// Model of the device as the host reports it, or an empty string when the host reports
+		/// none. The letter case is whatever native code returns, so compare it accordingly.
+		/// </summary>
+		public static string DeviceModel
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ReadDeviceString(PlatformInfo_GetDeviceModel());
+			}
+		}
 
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint="PlatformInfo_GetDeviceModel")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static extern IntPtr PlatformInfo_GetDeviceModel();
 
-		public static string Firmware { get; }
+		/// <summary>
+		/// Firmware description as the host reports it, or an empty string when the host reports
+		/// none. The format is decided by the native function and is not parsed here.
+		/// </summary>
+		public static string Firmware
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ReadDeviceString(PlatformInfo_GetFirmware());
+			}
+		}
 
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint="PlatformInfo_GetFirmware")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static extern IntPtr PlatformInfo_GetFirmware();
 
-		public static ulong PhysicalMemory { get; }
+		/// <summary>
+		/// Physical memory of the device in bytes, forwarded unchanged from native code. Divide by
+		/// 1024 * 1024 before narrowing to int, because the byte count of most devices does not fit
+		/// into 32 bits.
+		/// </summary>
+		public static ulong PhysicalMemory
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return PlatformInfo_GetPhysicalMemory();
+			}
+		}
 
 		/// <summary>
 		/// The native function must return a full 64-bit unsigned value to match UInt64; a narrower
@@ -223,7 +307,17 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		static extern bool PlatformInfo_GetJailBroken();
 
-		public static bool DeviceHasNotch { get; }
+		/// <summary>
+		/// True when the host reports that the screen of the device has a notch.
+		/// </summary>
+		public static bool DeviceHasNotch
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return PlatformInfo_GetDeviceHasNotch();
+			}
+		}
 
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint="PlatformInfo_GetDeviceHasNotch")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,19 +333,66 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static extern IntPtr PlatformInfo_GetSerial();
 
-		public static float ScreenInchWidth { get; }
+		/// <summary>
+		/// Maps every length that cannot be a physical size to 0, which is the one value that means
+		/// "unknown" for the inch properties. A native division by a density of 0 would otherwise
+		/// reach callers as infinity or NaN.
+		/// </summary>
+		static float UsableInches(float reportedInches)
+		{
+			if (float.IsNaN(reportedInches) || float.IsInfinity(reportedInches) || reportedInches < 0f)
+			{
+				return 0f;
+			}
+
+			return reportedInches;
+		}
+
+		/// <summary>
+		/// Physical width of the screen in inches, or 0 when the host gives no usable value.
+		/// </summary>
+		public static float ScreenInchWidth
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return UsableInches(PlatformInfo_GetScreenInchWidth());
+			}
+		}
 
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint="PlatformInfo_GetScreenInchWidth")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static extern float PlatformInfo_GetScreenInchWidth();
 
-		public static float ScreenInchHeight { get; }
+		/// <summary>
+		/// Physical height of the screen in inches, or 0 when the host gives no usable value.
+		/// </summary>
+		public static float ScreenInchHeight
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return UsableInches(PlatformInfo_GetScreenInchHeight());
+			}
+		}
 
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint="PlatformInfo_GetScreenInchHeight")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static extern float PlatformInfo_GetScreenInchHeight();
 
-		public static int DensityDpi { get; }
+		/// <summary>
+		/// Screen density in dots per inch, forwarded unchanged from native code. A platform may
+		/// report a rounded density class here, so use ScreenInchWidth and ScreenInchHeight for
+		/// physical lengths instead of dividing pixels by this value.
+		/// </summary>
+		public static int DensityDpi
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return PlatformInfo_GetDensityDpi();
+			}
+		}
 
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint="PlatformInfo_GetDensityDpi")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
